The three projectile launch methods in AttackAI each repeat the same setup: they create the object for the owner's team, copy the owner's attack with zero defense, position and face it, and copy the owner's explosion setting. Only the motion step differs. Any future change to that shared setup has to be made three times. Launch also computes a length it never uses. Target selection repeats the same re-search call in two branches. I want one shared setup path and one target-validity check, with every caller getting exactly the objects and targets it gets now.

Today AttackAI has three protected launch helpers: Launch, LaunchWithVector and LaunchWithVectorbyIncreaseSpeed. Each one asks BattleManager.Instance.New for an object with the owner's team and BattleManager.Instance.GetParameter(name, 1). Each then calls SetAttackAndDefense with the owner's attack and 0, calls SetPosition with the starting position, a facing vector and Vector3.up, and finally copies the owner's explosion setting into the object's parameter. They differ in only two ways. The facing vector is targetPos - startingPos in Launch and movingVector in the other two. The motion step that sits between positioning and the explosion copy is Move, SetMovingVector, or nothing at all.

That makes the shared part a real maintenance risk. If projectiles later need a different defense value, or the explosion copy has to account for something else, someone has to find all three copies and change them alike. Missing one would give one kind of projectile different stats from the rest, and the methods are long enough to hide such a difference. Launch also carries dead code: it computes len = dir.magnitude and never reads it.

I will pull the common sequence into one private helper. It takes the name, the starting position, a facing vector and an optional motion step. It creates the object, sets attack and defense, positions it, runs the motion step if one is given, and then copies the explosion. The motion step is passed as a System.Action<InGameObject>, so each launch method still supplies its own movement, and the calls keep the same order as today: position, then motion, then explosion. I considered a simpler helper that does all four shared steps and leaves movement to the caller afterwards. That would move Move and SetMovingVector after SetExplosion. The explosion value is probably only read when the projectile hits, but I cannot rule out that Move or SetMovingVector looks at the parameter. Keeping the order exact costs one delegate parameter and removes that doubt.

With the helper in place, Launch becomes a single return. It passes targetPos - startingPos as the facing vector and a motion step that calls obj.Move(targetPos, obj.GetSpeed()). The unused len disappears. The float speed parameter has never been used, because the object's own speed has always been passed to Move. I keep it in the signature because ATAttackAI and ShooterAI pass owner.GetSpeed() positionally, and removing it would break them. I will say in the doc comment that the object's own speed wins, so the parameter no longer looks meaningful to a reader.

LaunchWithVector becomes a return of the helper with movingVector as the facing and a motion step that sets the moving vector to movingVector.normalized * obj.GetSpeed(). LaunchWithVectorbyIncreaseSpeed passes null as the motion step, because today it does no motion at all between SetPosition and the explosion copy. It then keeps its ATElectricWave cast and its SetGroupId call exactly as they are. The increasespeed parameter stays unused, as it is today. IceKingAI passes it positionally along with ++m_groupId, so the signature cannot change.

Two concrete cases show that behaviour does not change. Take Launch from (0,0,0) to (0,0,10). Both today and after the refactor, the object faces (0,0,10), then Move sends it to (0,0,10) at its own speed, then the explosion is copied. The only visible difference is that no magnitude of 10 is computed and thrown away. Take LaunchWithVector with (0,0,5) and an object speed of 8. The object faces (0,0,5) and its moving vector becomes (0,0,8), just as the existing comment describes, followed by the explosion copy.

The second duplication is in FindAndCheckAttackTarget. It reads the shared target first. If m_bRescanTarget is true it calls FindTarget. Otherwise it calls FindTarget when the target is null, dead, or fails CheckRange. The same assignment appears in both branches, and the condition mixes "rescan always" with "is the kept target still usable". I will merge these into one if. Its condition is m_bRescanTarget or not still attackable, and a small private predicate answers whether the target is non-null, not dead and in range.

The predicate is target != null && !target.IsDead() && CheckRange(target), which is the exact negation of the old disjunction by De Morgan. Short-circuiting also keeps the old evaluation order. IsDead is only called on a non-null target, and CheckRange is only called on a live one. That matters if CheckRange probably dereferences the target's position.

The combined condition also keeps the old call pattern. When m_bRescanTarget is true, the predicate is skipped entirely, just as the old first branch skipped the null, dead and range checks. When it is false, the predicate runs and FindTarget is called only if the predicate fails. GetSharedTarget is still read up front in both cases, as it is now.

SetMainActionTarget(currentTarget) and the final return currentTarget != null stay untouched. A null result still clears the main action target, which is the documented behaviour. FindTarget itself I leave alone. It calls SetMainActionTarget on its own before returning, and that looks redundant when called from FindAndCheckAttackTarget. However, IceKingAI overrides FindAndCheckAttackTarget and may well call FindTarget directly, relying on that side effect. Removing it would be a behaviour change that this refactor does not ask for.

The edge cases I care about mostly concern the motion step and inheritance. With a null motion step, the helper must skip the call rather than throw, so the helper checks for null explicitly. The lambdas capture the targetPos and movingVector parameters, which nothing reassigns afterwards, so there is no aliasing concern. Each Launch and LaunchWithVector call now allocates a small closure. That is negligible next to instantiating an object through BattleManager. The new helpers are private, so subclasses cannot depend on them and no caller's names change. FindAndCheckAttackTarget stays protected virtual with the same signature, so IceKingAI's override still compiles.

The comments need small updates. The Launch summary should mention that the speed argument is ignored. The LaunchWithVectorbyIncreaseSpeed summary stays accurate as long as it still says no moving vector or Move call is made. The header comment and the m_bRescanTarget doc remain true as written. The new helper gets its own summary stating the shared setup and the call order, so nobody later moves the explosion copy ahead of the motion step without knowing it matters.

A test should pin down, for each launch method, the sequence of calls on the spawned object: SetAttackAndDefense with the owner's attack and 0, then SetPosition with the expected facing, then the method's motion call or none, then SetExplosion with the owner's value. It should also check that LaunchWithVectorbyIncreaseSpeed sets the group id only on an ATElectricWave. For target selection, it should cover four cases with m_bRescanTarget false. A live, in-range shared target must be kept without calling FindTarget. A null, a dead, or an out-of-range shared target must each trigger FindTarget. With m_bRescanTarget true, FindTarget must always be called. In every case, a search that returns null must leave the main action target null and return false.

@@ -22,21 +22,33 @@
         }
 
         /// <summary>
-        /// Aims the new object at targetPos and sends it there with Move at the object's own speed.
-        /// It gets the owner's attack, 0 defense and the owner's explosion setting.
+        /// Creates the named object for the owner's team and gives it the setup every launch shares:
+        /// the owner's attack, 0 defense, startingPos facing along facing, and the owner's explosion
+        /// setting. setMotion, when given, runs after positioning and before the explosion is copied.
+        /// </summary>
+        InGameObject Spawn(string name, Vector3 startingPos, Vector3 facing, System.Action<InGameObject> setMotion)
+        {
+            var obj = BattleManager.Instance.New(name, GetOwner().GetTeam(), BattleManager.Instance.GetParameter(name, 1));
+
+            obj.SetAttackAndDefense(GetOwner().GetAttack(), 0);
+            obj.SetPosition(startingPos, facing, Vector3.up);
+            if (setMotion != null)
+            {
+                setMotion(obj);
+            }
+            obj.GetParameter().SetExplosion(GetOwner().GetParameter().GetExplosion());
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Aims the new object at targetPos and sends it there with Move at the object's own speed;
+        /// the speed argument is not used. It gets the owner's attack, 0 defense and the owner's
+        /// explosion setting.
         /// </summary>
         protected InGameObject Launch(string name, Vector3 startingPos, Vector3 targetPos, float speed)
         {
-            var obj = BattleManager.Instance.New(name, GetOwner().GetTeam(), BattleManager.Instance.GetParameter(name, 1));
-            var dir = targetPos - startingPos;
-            var len = dir.magnitude;
-            
-            obj.SetAttackAndDefense(GetOwner().GetAttack(), 0);
-            obj.SetPosition(startingPos, dir, Vector3.up);
-            obj.Move(targetPos, obj.GetSpeed());
-            obj.GetParameter().SetExplosion(GetOwner().GetParameter().GetExplosion());
-
-            return obj;
+            return Spawn(name, startingPos, targetPos - startingPos, obj => obj.Move(targetPos, obj.GetSpeed()));
         }
 
         /// <summary>
@@ -45,14 +57,7 @@
         /// </summary>
         protected InGameObject LaunchWithVector(string name, Vector3 startingPos, Vector3 movingVector)
         {
-            var obj = BattleManager.Instance.New(name, GetOwner().GetTeam(), BattleManager.Instance.GetParameter(name, 1));
-
-            obj.SetAttackAndDefense(GetOwner().GetAttack(), 0);
-            obj.SetPosition(startingPos, movingVector, Vector3.up);
-            obj.SetMovingVector(movingVector.normalized * obj.GetSpeed());
-            obj.GetParameter().SetExplosion(GetOwner().GetParameter().GetExplosion());
-
-            return obj;
+            return Spawn(name, startingPos, movingVector, obj => obj.SetMovingVector(movingVector.normalized * obj.GetSpeed()));
         }
 
         /// <summary>
@@ -61,11 +66,7 @@
         /// </summary>
         protected InGameObject LaunchWithVectorbyIncreaseSpeed(string name, Vector3 startingPos, Vector3 movingVector, float increasespeed, int groupid = -1)
         {
-            var obj = BattleManager.Instance.New(name, GetOwner().GetTeam(), BattleManager.Instance.GetParameter(name, 1));
-
-            obj.SetAttackAndDefense(GetOwner().GetAttack(), 0);
-            obj.SetPosition(startingPos, movingVector, Vector3.up);
-            obj.GetParameter().SetExplosion(GetOwner().GetParameter().GetExplosion());
+            var obj = Spawn(name, startingPos, movingVector, null);
 
             ATElectricWave wave = obj as ATElectricWave;
             if(wave != null)
@@ -83,17 +84,21 @@
         protected virtual bool FindAndCheckAttackTarget()
         {
             var currentTarget = GetSharedTarget();
-            if(m_bRescanTarget)
-            {
-                currentTarget = FindTarget();
-            }
-            else if (currentTarget == null || currentTarget.IsDead() || !CheckRange(currentTarget))
+            if (m_bRescanTarget || !IsStillAttackable(currentTarget))
             {
                 currentTarget = FindTarget();
             }
 
             SetMainActionTarget(currentTarget);
             return currentTarget != null;
+        }
+
+        /// <summary>
+        /// A kept target stays usable only while it exists, is alive and is within range.
+        /// </summary>
+        bool IsStillAttackable(InGameObject target)
+        {
+            return target != null && !target.IsDead() && CheckRange(target);
         }
 
         /// <summary>
